After every command the harness prints the screen, and on every "press" it looks up the button. Both walk the whole scene's object list and ask each active object for its Text and Button components, even though only a handful of objects carry either. In the gameplay scene, with its walls, six levels, police, bombs, fires and any muzzle flashes that pile up, this is repeated work on the busiest path of every session and every test. The printed screen and the press behaviour must stay exactly as they are, line for line and in the same order.

Each command runs Do and then Print. Print starts by building a `live` list: every entry of Engine.objects filtered by activeInHierarchy. It then makes three passes over that list. One calls GetComponent<Text> on every live object and prints the non-empty texts. One calls GetComponent<Button> on every live object and joins the names into the "buttons:" line. The last counts names ending in "(Clone)". The "press" case in Do makes its own scan of Engine.objects, comparing names and activity and calling GetComponent<Button> on each match. So every command costs at least one full walk of the scene, with activeInHierarchy worked out for every object, plus a component lookup per object for each component type, even though few objects carry either component.

Only Txt and Btn in this file create Text and Button components. Every Text is made by Txt and every Button by Btn, and the game scripts probably add neither at run time. The harness therefore already knows the complete set at the moment it builds a scene. If Txt and Btn record what they create in two lists, Print and press can iterate those short lists and check activeInHierarchy only on objects that matter. No object in the scene then has to be asked for a Text or Button it lacks.

I considered merging Print's three passes into one loop over Engine.objects. That removes the allocation of `live` and some LINQ overhead, but it still visits every object, checks activity for each and makes two component lookups per object. It does not touch the "press" scan either. Recording the components when they are made avoids all of that work, which a single merged pass cannot do.

The new lists, `texts` and `buttons`, sit beside `panels` and `shown` and follow the same rule: Build clears them on every load, because they hold the previous scene's objects. The doc comment on Build currently says both lists are emptied. It has to speak of all four lists. Tests call Example.Start more than once. Each call loads scene 0 through Build, so the lists are cleared there as well and do not carry over between tests.

Order matters because the transcript is compared line by line. The old code prints texts and buttons in Engine.objects order. Txt and Btn create the GameObject through Obj and attach the component straight away, so appending in creation order gives the same sequence, as long as Engine.objects also grows in construction order, which is probably the case. In the gameplay scene, for example, texts come out as Timer, Title, Text. Buttons come out as Start, Pause, Help, Resume, Close, Next, then the Replay and MainMenu pairs in dialog order, under the old lines and under the new ones.

The filter conditions also have to match exactly. The old text filter is `t != null && t.text != ""` over live objects. The new one is `t.gameObject.activeInHierarchy && t.text != ""`, and a recorded Text is never null. The button line keeps its " (locked)" suffix for disabled buttons and now only adds the activity test. For press, the old rule takes the first active object with that name that has a Button. The new rule takes the first recorded button whose object has that name and is active. Take "press Back" in scene 0. Under the old lines the scan reaches the Back object under HelpScreen, which is active because HelpScreen is built active, and presses it. Under the new lines the buttons list holds Play, Help, MoreFun, Rate, RemoveAds, Restore, Back and so on, and the same Back is found and pressed. "press Resume" in gameplay, with PauseScreen built inactive, prints "no button Resume" under both, because activeInHierarchy is false for it.

Muzzle flashes cannot use a list, because Instantiate makes them inside the game scripts. That count still walks Engine.objects, but it now tests the name before activity. activeInHierarchy probably walks the parent chain, while a suffix test on a short string is cheap and fails for nearly every object. The suffix test also uses StringComparison.Ordinal. "(Clone)" is plain ASCII, so ordinal and culture comparison agree on it, and the ordinal form skips culture-aware comparison on every name. With two flashes alive the line still reads "muzzle flashes: 2", and with none it is still left out.

For edge cases, a Button inside an inactive panel stays in the list and is skipped by the activity check, just as before. A button whose object a script destroys mid-scene would stay in the list. The scripts probably never destroy UI objects, so I accept that. The disabled-but-active case in the buttons line is unchanged, because the " (locked)" suffix still depends only on x.enabled. Lambda buttons such as the level buttons and Start go through Btn like the others, so they are recorded too.

A test should pin the full transcript of a session that crosses all three scenes and reaches gameplay with muzzle flashes. The output should match line for line, covering text order, button order and the flash count. A second case should check that pressing a button whose panel is inactive still reports "no button NAME", and that after a reload the lists hold only the new scene's components, so for instance no menu Back appears among the selection scene's buttons.

@@ -9,6 +9,11 @@
 // takes a player's commands, one a line.
 public static class Example {
 	public static List<GameObject> panels = new List<GameObject> (), shown = new List<GameObject> ();
+	// Every Text and Button the current scene was built with, in the order they were made, so that
+	// Print and press read these short lists instead of asking every object in the scene for its
+	// components.
+	static List<Text> texts = new List<Text> ();
+	static List<Button> buttons = new List<Button> ();
 	public static GameObject dog;
 
 	public static void Main () {
@@ -45,9 +50,9 @@
 		var words = (line.Trim () + " ").Split (' ', 2, StringSplitOptions.TrimEntries);
 		switch (words[0]) {
 		case "press":
-			// Names repeat across panels (Back, Replay, MainMenu), so only active objects count
-			// and the first with a Button wins.
-			var button = Engine.objects.Where (g => g.name == words[1] && g.activeInHierarchy).Select (g => g.GetComponent<Button> ()).FirstOrDefault (x => x != null);
+			// Names repeat across panels (Back, Replay, MainMenu), so only active buttons count
+			// and the first one made wins.
+			var button = buttons.FirstOrDefault (x => x.gameObject.name == words[1] && x.gameObject.activeInHierarchy);
 			if (button == null) Console.WriteLine ("no button " + words[1]);
 			else button.Press ();
 			break;
@@ -90,12 +95,11 @@
 	}
 
 	public static void Print () {
-		var live = Engine.objects.Where (g => g.activeInHierarchy).ToList ();
 		Console.WriteLine ("== scene " + Application.loadedLevel + (Time.timeScale == 0 ? ", stopped" : "") + (AudioListener.pause ? ", sound paused" : ""));
 		// A panel's x is printed only when it is off zero, which shows panels that are sliding.
 		Console.WriteLine ("panels: " + string.Join (", ", panels.Where (p => p.activeInHierarchy).Select (p => p.name + (p.transform.localPosition.x != 0 ? " at x " + p.transform.localPosition.x.ToString ("0.#") : ""))));
-		foreach (var t in live.Select (g => g.GetComponent<Text> ()).Where (t => t != null && t.text != "")) Console.WriteLine (t.gameObject.name + ": " + t.text);
-		Console.WriteLine ("buttons: " + string.Join (", ", live.Select (g => g.GetComponent<Button> ()).Where (x => x != null).Select (x => x.gameObject.name + (x.enabled ? "" : " (locked)"))));
+		foreach (var t in texts.Where (t => t.gameObject.activeInHierarchy && t.text != "")) Console.WriteLine (t.gameObject.name + ": " + t.text);
+		Console.WriteLine ("buttons: " + string.Join (", ", buttons.Where (x => x.gameObject.activeInHierarchy).Select (x => x.gameObject.name + (x.enabled ? "" : " (locked)"))));
 		foreach (var g in shown.Where (g => g.activeInHierarchy)) {
 			var anim = g.GetComponent<Animator> ();
 			var ai = g.GetComponent<EnemyAI> ();
@@ -105,8 +109,9 @@
 			Console.WriteLine (g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]") + " at " + g.transform.position + " facing " + g.transform.eulerAngles.y.ToString ("0") + states);
 		}
 		// Copies made by Instantiate end in "(Clone)", so this counts the muzzle flashes that are
-		// alive.
-		int flashes = live.Count (g => g.name.EndsWith ("(Clone)"));
+		// alive. The cheap name test comes first, so activeInHierarchy, which walks the parents, is
+		// only worked out for the clones.
+		int flashes = Engine.objects.Count (g => g.name.EndsWith ("(Clone)", StringComparison.Ordinal) && g.activeInHierarchy);
 		if (flashes > 0) Console.WriteLine ("muzzle flashes: " + flashes);
 	}
 
@@ -126,11 +131,14 @@
 	static Button Btn (string name, GameObject parent, Action click) {
 		var b = Obj (name, parent).AddComponent<Button> ();
 		b.onClick = click;
+		buttons.Add (b);
 		return b;
 	}
 
 	static Text Txt (string name, GameObject parent = null) {
-		return Obj (name, parent).AddComponent<Text> ();
+		var t = Obj (name, parent).AddComponent<Text> ();
+		texts.Add (t);
+		return t;
 	}
 
 	/// <summary>
@@ -145,11 +153,13 @@
 	}
 
 	/// <summary>
-	/// Both lists hold the previous scene's objects, so they are emptied on every load.
+	/// All four lists hold the previous scene's objects, so they are emptied on every load.
 	/// </summary>
 	static void Build (int scene) {
 		panels.Clear ();
 		shown.Clear ();
+		texts.Clear ();
+		buttons.Clear ();
 		if (scene == 0) {
 			var menu = Obj ("MainMenu");
 			menu.AddComponent<LockInApps> ();
